When current-sense calibration fails on a channel, that channel's hardware is left in an in-between state. The wiper keeps whatever the run last wrote to it: zero after a null first buffer or a failed sanity check, or the untested trim after a failed verification. The user register still holds the old calibration. Until the next reset or a successful run, the channel measures with a setting nobody chose or stored. A failed calibration should leave the wiper at the value the user register holds, and every failure path should behave the same way.

For each channel, Calibrate writes 0 to the current-sense pot's wiper with Utilities.WIPER_ARM, takes a buffer and computes measuredResistance. It then writes deltaResistance to the wiper, takes a second buffer and checks verifyResistance against CalCheckLimit. Only after that check passes does it copy deltaResistance to Utilities.USER_CAL_REG. The design is sound: the user register is only touched by a verified trim. But nothing puts the wiper back when the run stops early. There are four early returns, and each one builds a CalResultInfo, raises OnCalComplete and returns. None of them writes the wiper again.

The stranded value depends on where the run stops. If the first GetOneBuffer returns null or the sanity check fails, the wiper holds 0, because the zeroing write has already happened. If the verify buffer is null or the verified resistance is out of range, the wiper holds deltaResistance, which is exactly the trim that either could not be checked or was just shown to be wrong. In all four cases the user register still holds the previous calibration, so the live wiper and the stored value disagree.

Take a channel whose user register holds 1.5, with a target of 100 and a sanity limit of 5. If the zeroed measurement comes out at 110, the sanity check rejects it and the run returns a fail. Today the wiper is left at 0, so the channel runs uncalibrated while the register still says 1.5. Under the new lines the same run also returns a fail with the same description and values. Before the event is raised, though, the wiper is written back to 1.5.

Take a second channel with a CalCheckLimit of 0.1, where the trim produces a verified resistance of 99.8. Today the description ends "failed with error -0.200" plus the unit, and the wiper keeps the rejected deltaResistance. Under the new lines the description and result are unchanged, but the wiper again goes back to the user register value.

I want to restore from the user register, not from whatever the wiper held before zeroing. The user register is the calibration of record. A failed run deliberately leaves it alone, so matching the wiper to it makes the channel behave as though the failed attempt never happened. It also cleans up a wiper left odd by anything earlier. Reading it needs ReadCalPot with CURRENT_SENSE_POT and Utilities.USER_CAL_REG. ResetToFactory already uses the same call shape with the factory register, so no new API is involved. The read has to happen before the zeroing write. The register itself is not changed by that write, but reading up front keeps the saved value obviously independent of anything the run does.

One alternative the loop suggests is a try/finally around the whole channel body that always restores the wiper. That is wrong here, because the pass path must keep the trimmed wiper. Another alternative is to zero the wiper on failure, but that only makes the null-verify and failed-verify cases look like the early ones. It still leaves the channel at a setting nobody stored.

The four failure paths already repeat the same two statements, the OnCalComplete call and the return. Adding a restore write to each would mean four copies of three lines. I would rather give them one private helper that takes the channel, the saved user value and the prepared CalResultInfo, writes the wiper, raises the event and returns the result. Each failure site keeps building its own CalResultInfo with exactly the arguments it passes today. That includes the sanity-check case, which passes measuredResistance, 0, 0, so no reported value or text shifts. The helper restores the wiper before raising OnCalComplete, so any listener that reacts to the event sees the hardware already back at its stored setting.

The success path is untouched apart from the extra read at the top of the channel. The wiper keeps deltaResistance, the user register gets the same value, and the pass event and rtnResult are built as before. Test mode returns before any hardware access, so it neither reads nor restores anything. ResetToFactory does not go through Calibrate and stays as it is.

Some comments become false or incomplete and need to change. The file header says only that a successful trim is copied to the user register, so it should also say that a failure returns the wiper to the user register value. The comment before the zeroing write should explain why the user value is captured first. The sanity-check comment says the run stops before the pot is trimmed; that is still true, but it should add that the wiper goes back to the saved value. The comment above the user-register write says a failing channel never gets that second write. That stays true, but it should now mention that such a channel gets its wiper restored instead.

Callers will notice the extra hardware traffic. Each non-test channel now performs one additional ReadCalPot. On every failure there is one additional WriteCalPot to WIPER_ARM on pot 6 before the completion event. Results, descriptions, event counts and the channel order are unchanged, and a failure still returns immediately, leaving later channels untouched. A test harness that records pot writes will probably see one more wiper write per failing run. That is the intended difference.

The edge cases are small. An empty channel list still returns null without any reads. If the first channel passes and the second fails, only the second channel's wiper is restored, which is right because the first channel's trim was verified and stored. If ReadCalPot itself throws, the run stops before the wiper is zeroed. That is no worse than today, and arguably better, since the hardware has not been disturbed yet.

Tests should cover each of the four failure paths: a null first buffer, a sanity-check failure, a null verify buffer and an out-of-range verification. In each, the last WIPER_ARM write for the channel should equal the value the fake returned for USER_CAL_REG, and USER_CAL_REG should never be written. A pass case should still end with deltaResistance on both the wiper and the user register. Test mode should still perform no reads or writes at all.

@@ -3,7 +3,9 @@
  * reports each outcome through OnCalComplete. In test mode it waits two seconds and returns a
  * preset pass or fail for the first channel without touching hardware. Otherwise, for each
  * channel, it measures with the wiper zeroed, trims the wiper by the resistance error, measures
- * again, and on success copies the trim to the user register. ResetToFactory copies each channel's
+ * again, and on success copies the trim to the user register. On any failure the wiper is written
+ * back to the value the user register held, so the channel is not left on an unverified or zeroed
+ * setting. ResetToFactory copies each channel's
  * factory register back to the wiper and user register.
  */
 using System.Linq;
@@ -82,6 +84,11 @@
 
                     OpenLayers.Base.ChannelListEntry cle = new OpenLayers.Base.ChannelListEntry(sci);
 
+                    // The user register is left alone unless the trim verifies, so its value is
+                    // what the wiper goes back to if this channel fails. Read it before the wiper
+                    // is disturbed.
+                    float savedUserValue = mDUT.ReadCalPot(chan, CURRENT_SENSE_POT, Utilities.USER_CAL_REG);
+
                     // Zeroing the wiper first means the first buffer measures the untrimmed offset
                     // that the trim is computed from.
                     mDUT.WriteCalPot(chan, CURRENT_SENSE_POT, Utilities.WIPER_ARM, 0);
@@ -94,9 +101,8 @@
                     if (buffer == null)
                     {
                         descr += "failed with null OlBuffer error";
-                        CalResultInfo calResultInfo = new CalResultInfo(chan, descr, CalResult.Fail, 0, 0, mCalParams.TargetValue);
-                        OnCalComplete(new CalResultEventArgs(calResultInfo));
-                        return calResultInfo;
+                        return FailChannel(chan, savedUserValue,
+                            new CalResultInfo(chan, descr, CalResult.Fail, 0, 0, mCalParams.TargetValue));
                     }
 
                     double bufferAvg = buffer.GetDataAsVolts().Average();
@@ -106,16 +112,15 @@
                     double measuredResistance = bufferAvg * desiredResistance / currentSourceVal * 1000;
 
                     // With a target of 100 and a sanity limit of 5, a measurement of 110 falls
-                    // outside 95 to 105 and stops the run before the pot is trimmed.
+                    // outside 95 to 105 and stops the run before the pot is trimmed; the zeroed
+                    // wiper is put back to the saved user register value.
                     if (mCalParams.DoSanityCheck && !Utilities.InRange(measuredResistance,
                         desiredResistance - mCalParams.SanityCheckLimit, desiredResistance + mCalParams.SanityCheckLimit))
                     {
                         descr += "sanity checked failed, calculated resistance too far out of range: " + measuredResistance.ToString("F6");
 
-                        CalResultInfo calResultInfo = new CalResultInfo(chan, descr, CalResult.Fail, measuredResistance, 0, 0);
-                        OnCalComplete(new CalResultEventArgs(calResultInfo));
-
-                        return calResultInfo;
+                        return FailChannel(chan, savedUserValue,
+                            new CalResultInfo(chan, descr, CalResult.Fail, measuredResistance, 0, 0));
                     }
 
                     // determine how much data would be moved from the target
@@ -129,9 +134,8 @@
                     if (verifyBuffer == null)
                     {
                         descr += "failed with null OlBuffer error";
-                        CalResultInfo calResultInfo = new CalResultInfo(chan, descr, CalResult.Fail, measuredResistance, 0, mCalParams.TargetValue);
-                        OnCalComplete(new CalResultEventArgs(calResultInfo));
-                        return calResultInfo;
+                        return FailChannel(chan, savedUserValue,
+                            new CalResultInfo(chan, descr, CalResult.Fail, measuredResistance, 0, mCalParams.TargetValue));
                     }
 
                     double verifyAvg = verifyBuffer.GetDataAsVolts().Average();
@@ -146,15 +150,14 @@
                     {
                         descr += "failed with error " + diffResistance.ToString("#0.000 ") + mCalParams.Unit;
 
-                        CalResultInfo calResultInfo = new CalResultInfo(chan, descr, CalResult.Fail, measuredResistance,
-                            verifyResistance, mCalParams.TargetValue);
-                        OnCalComplete(new CalResultEventArgs(calResultInfo));
-
-                        return calResultInfo;
+                        return FailChannel(chan, savedUserValue,
+                            new CalResultInfo(chan, descr, CalResult.Fail, measuredResistance,
+                                verifyResistance, mCalParams.TargetValue));
                     }
 
                     // The same offset is written to the user register only after verification
-                    // passes, so a failing channel never gets this second write.
+                    // passes, so a failing channel never gets this second write; its wiper is
+                    // restored to the saved user register value instead.
                     mDUT.WriteCalPot(chan, CURRENT_SENSE_POT, Utilities.USER_CAL_REG, deltaResistance);
                     descr += "passed with error " + diffResistance.ToString("#0.000 ") + mCalParams.Unit;
 
@@ -170,6 +173,17 @@
             // Reached only when every channel passed, so this returns the last channel's result,
             // or null when Channels is empty.
             return rtnResult;
+        }
+
+        /// <summary>
+        /// Ends a failed channel: puts the wiper back to the value the user register held before
+        /// the run, so the live setting matches the stored one, then reports the failure.
+        /// </summary>
+        private CalResultInfo FailChannel(int chan, float savedUserValue, CalResultInfo calResultInfo)
+        {
+            mDUT.WriteCalPot(chan, CURRENT_SENSE_POT, Utilities.WIPER_ARM, savedUserValue);
+            OnCalComplete(new CalResultEventArgs(calResultInfo));
+            return calResultInfo;
         }
 
 
